The deck manager tests stop as soon as the server holds the right deck. Most never start the program again and open what was saved, so a deck that is stored correctly but comes back with cards missing, in the wrong slot, or not at all on a second device would go unnoticed.

Please cover the way back: created, edited, deleted and offline-uploaded decks should be checked after a fresh start, on the same device or on one with no local data. A reopened deck should also still respect the pool's remaining copies and the three-copy limit.

The deck tests check the outgoing half of saving well. In the creation test, the editor is left through the exit menu, the server's deck in slot 2 is read, and hero 62 and two copies of card 11 are confirmed. Then the slot button is seen to be disabled and the test is over. Nothing there asks whether a player who comes back later gets that deck.

The editing test has the same shape. It ends with the server's slot 0 holding 28 cards and the right count of the removed card. The deletion test ends with the deck gone from the server, from CardStorage and from the list, and with Symbol0 enabled, all within one session. Whatever a local copy does at the next start goes unexamined in both.

The offline test is the one that does start the program again: after ageing the server's deck by an hour it calls Boot, LogIn and OpenDeckManager. That sequence is exactly what I need, and it tells me a second start within one test is already an accepted practice here. It only serves the upload question, though, and the test ends once the deck is no longer marked as modified.

So I give that sequence a name, StartAgain, and let it take the folder the program keeps its data in. Boot today always passes dataFolder to TestSupport.Boot. I keep the parameterless Boot with precisely that meaning and put the body into an overload that takes a folder, so every existing call does what it does now.

The folder matters because a restart on the same device can hide a fault. If the local copy is good, the deck probably looks fine even when the server's answer is read badly. Starting with an empty folder leaves the server as the only source. I place that folder inside dataFolder, under the name OtherDevice, so that cleaning up the test's one folder recursively takes both devices with it.

A restart could also swallow evidence. Booting again probably clears the list of exceptions the host has gathered, and then the closing Assert.Empty would only speak for the second run. StartAgain therefore checks Host.Exceptions before it boots. In the offline test this adds a check ahead of its existing restart and takes none away.

For comparing decks I want the whole content, not one chosen card. EditedCards reads the class of every item in the deck editor, and CardsOf spells out a DeckData as one number per copy plus the hero. Both are ordered by number, because the order in which the server keeps its counts is not what these cases are about. The hero is added separately in CardsOf because a DeckData names it in heroId, while the editor shows it as an item among the cards.

Take the created deck as an example. Under the present lines the last facts known are heroId 62, a count of 2 for card 11 and a disabled button. Under the new lines the program starts again, slot 2 is opened from the list, and both sides of the comparison should be 11, 11, 62. A deck that came back with a single copy would give 11, 62 and fail, where today it passes.

For the edited deck the saved counts add up to 28, so the reopened editor must show 29 numbers, the hero included, each matching the saved one. I compare against the server's deck and not against a list noted before leaving, since the lines just above already establish what that deck should contain. It also keeps the addition in one spot.

For the deleted deck I repeat the absence checks after the restart: no deck in CardStorage and no row in the list. Then I press the create button and tap Symbol0, expecting the editing state. Using the slot is a stronger statement than reading its enabled flag once more, and a leftover local file that revived the deck would show up in one of these steps.

Two cases deserve tests of their own. The first has a starter deck in slot 0 and a new deck in slot 2, and then moves to the other device. Both rows must be there, slot 0 must equal the server's deck, and slot 2 must open as 11, 11, 62. With a single deck a mix-up of slots could pass; with two different heroes, 13 and 62, it cannot.

The second concerns the pool after reopening. The creation test shows the ring reading 2 once two copies of card 11 are in the deck, so there are four in all. After a restart the ring must again read 2. Two more taps should then give three copies in the deck and 1 on the ring, because a deck holds three at most. If the reopened deck were not taken off the pool, the ring would read 4 at once. Saving again and finding 3 on the server closes the loop.

The offline test gets a short ending too. It already proves that 35 cards are on the server when the match starts; now the other device has to load 35 as well. I only sum the counts there and do not open the editor, since the five extra cards are put straight into the deck data and may not correspond to copies the pool owns.

Creating a deck and leaving with a save now happen in several tests, so NewDeck and SaveAndLeave carry those steps. SaveAndLeave keeps every assertion the creation test makes today: the menu opens, the save button works, the server has the deck, the editor returns to its main state. The editing test keeps its own exit. I considered a test that edits on the second device and returns to the first, but which copy wins there probably hangs on edit times a fast test can hardly separate, so I leave that out.

@@ -27,10 +27,29 @@
 	// ---- the program started and logged in, then on to the deck manager ----
 
 	void Boot() {
+		Boot(dataFolder);
+	}
+
+	// The program started on the device that keeps its data in that folder.
+	void Boot(string folder) {
 		SetStatic(typeof(FriendsOverlay), "_instance", null);
 		MessageCreator.autoReloginCount = 0;
 		DeckEditor.Release();
-		TestSupport.Boot(server.URL, dataFolder);
+		TestSupport.Boot(server.URL, folder);
+	}
+
+	// A second device's folder, empty at first (inside the test's folder, so it goes with it).
+	string OtherDevice() {
+		return Path.Combine(dataFolder, "OtherDevice");
+	}
+
+	// The program closed and started again with that folder, up to the deck manager.
+	void StartAgain(string folder) {
+		// What went wrong before the restart must not be lost with it.
+		Assert.Empty(Host.Exceptions);
+		Boot(folder);
+		LogIn();
+		OpenDeckManager();
 	}
 
 	void LogIn() {
@@ -117,6 +136,33 @@
 		return deck.cards.Where(c => c.cardClass == cardClass).Sum(c => c.count);
 	}
 
+	// The hero and every copy of every card of the deck, by number.
+	static List<int> CardsOf(DeckData deck) {
+		return deck.cards.SelectMany(c => Enumerable.Repeat(c.cardClass, c.count)).Concat(new[] { deck.heroId }).OrderBy(c => c).ToList();
+	}
+
+	// The same for the deck open in the editor.
+	static List<int> EditedCards() {
+		return Items(DeckEditor.Instance.deckEdit).Select(i => i.GetComponent<IfCard>().Card.CardClass).OrderBy(c => c).ToList();
+	}
+
+	// A new deck in that slot, with hero 62 chosen.
+	static void NewDeck(int slot) {
+		Assert.True(Player.Press("buttonDeckManagerCreateDeck"));
+		Tap(GameObject.Find("Symbol" + slot));
+		Assert.Equal(DeckEditor.SUB_STATE.EDITING, DeckEditor.Instance.SubState);
+		Tap(PoolItem(62));
+	}
+
+	// Leaving the editor asks first; the answer saves.
+	void SaveAndLeave(int slot) {
+		Assert.True(Player.Press("buttonDeckManagerExitMenu"));
+		Assert.True(DeckEditor.Instance.ExitMenuActive);
+		Assert.True(Player.Press("buttonDeckManagerExitAndSave"));
+		Assert.True(RunUntil(() => ServerDeckIn(slot) != null));
+		Assert.True(RunUntil(() => DeckEditor.Instance.SubState == DeckEditor.SUB_STATE.MAIN));
+	}
+
 	// ---- jobs ----
 
 	[Fact]
@@ -145,12 +191,7 @@
 		Assert.Equal("2", RingCount(PoolItem(11)));
 		Assert.StartsWith("3/30+", DeckEditor.Instance.deckEdit.labelDeckCardCount.Text);
 
-		// Leaving asks first; the answer saves.
-		Assert.True(Player.Press("buttonDeckManagerExitMenu"));
-		Assert.True(DeckEditor.Instance.ExitMenuActive);
-		Assert.True(Player.Press("buttonDeckManagerExitAndSave"));
-		Assert.True(RunUntil(() => ServerDeckIn(2) != null));
-		Assert.True(RunUntil(() => DeckEditor.Instance.SubState == DeckEditor.SUB_STATE.MAIN));
+		SaveAndLeave(2);
 		DeckData saved = ServerDeckIn(2);
 		Assert.Equal(62, saved.heroId);
 		Assert.Equal(2, Count(saved, 11));
@@ -158,6 +199,11 @@
 		Assert.Equal(1, UnityEngine.Object.FindObjectOfType<DeckScrollList>().scrollList.Count);
 		// The slot is taken now.
 		Assert.False(GameObject.Find("Symbol2").GetComponent<UIButton>().controlIsEnabled);
+
+		// The next start opens the deck as it was saved.
+		StartAgain(dataFolder);
+		EditDeckInList(2);
+		Assert.Equal(CardsOf(saved), EditedCards());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -240,6 +286,11 @@
 		DeckData saved = ServerDeckIn(0);
 		Assert.Equal(28, saved.cards.Sum(c => c.count));
 		Assert.Equal(inDeck - 1 - (moved == removed ? 1 : 0), Count(saved, removed));
+
+		// The next start opens the edited deck, not the one from before.
+		StartAgain(dataFolder);
+		EditDeckInList(0);
+		Assert.Equal(CardsOf(saved), EditedCards());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -263,6 +314,14 @@
 		Assert.Null(CardStorage.Instance.GetDeck(0));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<DeckListItem>());
 		Assert.True(GameObject.Find("Symbol0").GetComponent<UIButton>().controlIsEnabled);
+
+		// The deck stays away after the next start, and its slot takes a new one.
+		StartAgain(dataFolder);
+		Assert.Null(CardStorage.Instance.GetDeck(0));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<DeckListItem>());
+		Assert.True(Player.Press("buttonDeckManagerCreateDeck"));
+		Tap(GameObject.Find("Symbol0"));
+		Assert.Equal(DeckEditor.SUB_STATE.EDITING, DeckEditor.Instance.SubState);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -289,6 +348,51 @@
 		Assert.True(DragTo(PoolItem(11), 58));
 		Assert.Equal(3, DeckCounts()[11]);
 		Assert.Equal("1", RingCount(PoolItem(11)));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DecksSavedOnOneDeviceOpenOnAnotherEachInItsSlot() {
+		Boot();
+		LogIn();
+		ServerDeck(13);
+		OpenDeckManager();
+		NewDeck(2);
+		for (int i = 0; i < 2; i++)
+			Tap(ShowPoolItem(11));
+		SaveAndLeave(2);
+
+		// The other device has no data of its own: both decks come from the server.
+		StartAgain(OtherDevice());
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<DeckListItem>().Count());
+		Assert.Equal(CardsOf(ServerDeckIn(0)), CardsOf(CardStorage.Instance.GetOrCreateDeck(0)));
+		EditDeckInList(2);
+		Assert.Equal(new List<int> { 11, 11, 62 }, EditedCards());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AReopenedDeckTakesOnlyWhatThePoolHasLeft() {
+		Boot();
+		LogIn();
+		OpenDeckManager();
+		NewDeck(1);
+		for (int i = 0; i < 2; i++)
+			Tap(ShowPoolItem(11));
+		SaveAndLeave(1);
+
+		// Two of the four copies are in the deck, so the pool shows the other two.
+		StartAgain(dataFolder);
+		EditDeckInList(1);
+		Assert.Equal("2", RingCount(ShowPoolItem(11)));
+
+		// A third copy goes in, a fourth does not.
+		for (int i = 0; i < 2; i++)
+			Tap(ShowPoolItem(11));
+		Assert.Equal(3, DeckCounts()[11]);
+		Assert.Equal("1", RingCount(PoolItem(11)));
+		SaveAndLeave(1);
+		Assert.Equal(3, Count(ServerDeckIn(1), 11));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -314,9 +418,7 @@
 		deck.cards.Add(new CardCountData(12, 2));
 		CardStorage.Instance.SaveDeckLocally(deck);
 		server.CollectionOf(Email).Decks[0].lastEdited = DateTime.Now.AddHours(-1);
-		Boot();
-		LogIn();
-		OpenDeckManager();
+		StartAgain(dataFolder);
 		Assert.Equal(30, ServerDeckIn(0).cards.Sum(c => c.count));
 		Assert.True(CardStorage.Instance.IsDeckModified(0));
 
@@ -329,6 +431,10 @@
 		Assert.Null(error);
 		Assert.Equal(35, serverCardsAtStart);
 		Assert.False(CardStorage.Instance.IsDeckModified(0));
+
+		// Another device gets the uploaded deck.
+		StartAgain(OtherDevice());
+		Assert.Equal(35, CardStorage.Instance.GetOrCreateDeck(0).cards.Sum(c => c.count));
 		Assert.Empty(Host.Exceptions);
 	}
 }
